When a second kill arrives less than two seconds after the first, the kill banner vanishes early. The hide scheduled for the earlier kill still fires. Each kill should keep the banner up for a full two seconds after the most recent one.

Today viewKillPlayer turns killGO on, writes the name into killText and schedules disableKillGO with Invoke("disableKillGO", 2). Each call queues its own hide and nothing cancels an earlier one. The existing comment already says so: the first queued call hides the banner early. Take a kill at t=0 for "A" and one at t=1.5 for "B". At t=2 the first hide turns the banner off, so "B" shows for only 0.5 seconds. The second hide at t=3.5 then does nothing visible. In a busy fight with several kills close together, the banner flickers off almost at once.

The obvious small fix is CancelInvoke("disableKillGO") before the Invoke. I would rather hold a handle to the one pending hide. Both the schedule and the cancel would otherwise rest on a method name in a string, and renaming the method would break them silently with no compiler error. So I keep a Coroutine field. Each kill stops the pending coroutine, if there is one, and starts a new coroutine that waits two seconds and then calls disableKillGO. That needs System.Collections for IEnumerator. disableKillGO stays as the single place that hides the banner.

Edge cases: StopCoroutine should not be given a null handle, so I check the field first. The coroutine clears the field before it hides the banner, so a finished timer is never stopped later. The delay stays at 2 and the text handling does not change: the banner still shows only the latest name. Coroutines need the component to be active. ModeScene probably sits on an always-active scene object, since other code reaches it through the static instance for the whole battle.

With the new lines, the same input behaves correctly. The kill at t=1.5 stops the timer started at t=0, so the banner stays on with "B" and goes off at t=3.5. A single kill still hides at t=2, as before. A test should call viewKillPlayer twice, 1.5 seconds apart. It should check that killGO is still active at t=3 and inactive shortly after t=3.5.

@@ -7,6 +7,7 @@
  * "t{team}_{idPath}" name, then the first path. viewKillPlayer shows the kill banner and hides it
  * two seconds later.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -173,13 +174,26 @@
 		return path != null ? path : paths[0];
 	}
 
+	Coroutine hideKillRoutine;
+
 	public void viewKillPlayer(string playerName)
 	{
 		killGO.SetActive(true);
 		killText.text = playerName;
-		// Invoke looks the method up by name. A second kill within two seconds queues another
-		// call, and the first queued call hides the banner early.
-		Invoke("disableKillGO", 2);
+		// Each kill restarts the two second timer, so the banner stays up for two seconds after
+		// the latest kill instead of being hidden by the timer of an earlier one.
+		if(hideKillRoutine != null)
+		{
+			StopCoroutine(hideKillRoutine);
+		}
+		hideKillRoutine = StartCoroutine(hideKillGOAfter(2));
+	}
+
+	IEnumerator hideKillGOAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		hideKillRoutine = null;
+		disableKillGO();
 	}
 
 	void disableKillGO()
